When a config is loaded, the warnings about its version header say nothing specific. The missing-header warning reads the same whether the [FavoritesMenu] section is absent, the section has no version= line, or that line has no value. The older and newer version warnings don't say which versions were compared. None of them names the file. Before choosing Abort, Retry or Ignore, or Yes or No, the user should see which file is meant and what was found: the failed check, or the file's version beside the program's.

ShowForm reads the selected file and runs up to three structural checks on a lowercase copy of its text. First it looks for the "[favoritesmenu]" header. Then it looks for "version=" before the next '['. Then it checks that the value after "version=" up to the end of the line is not empty. Each failure calls the same parameterless InvalidVersionDialog, whose text always opens with "This config file does not contains a version header." and goes on with general advice. If the checks pass and the value parses as a System.Version, it is compared with the program's version, and OlderVersionDialog or NewerVersionDialog is shown if they differ. Neither is given anything to show.

The user therefore answers a question about a file without being told the facts the code already has at that moment. At each InvalidVersionDialog call the code knows which branch failed. At the older and newer calls, fileVersion and ourVersion are local variables in the try block. The file name is the local file taken from lbItemsInFolder.SelectedItem. All of this is in hand, and passing it to the dialogs makes the warnings concrete.

I keep one InvalidVersionDialog and give it two parameters: the file name and a one-line description of the failed check. I considered three separate dialog methods, one per check. They would repeat the general explanation three times, and the comment on the dialog calls it shared by the three checks, so a single method with a problem argument fits better. Each call site passes its own sentence: the section header was not found, the section has no version= line, or that line has no value. The message starts with "File: " and the name, then the problem line, then a blank line, and then the existing explanation unchanged. The title and the AbortRetryIgnore buttons stay as they are, so the Abort, Retry and Ignore handling in the loop keeps working.

The older and newer dialogs need the same three facts: file, file version and program version. A small private helper builds those three lines plus a blank line. Both dialogs prepend its result to their existing text and keep their titles and YesNo buttons. I keep the System.Version qualification the file already uses rather than adding a using, because the code spells it out everywhere. Concatenating a Version with a string calls its ToString, which reproduces the components as parsed, so "1.2" shows as "1.2".

An example under the present code: a file named mymenu containing "[FavoritesMenu]\r\nversion=\r\n". The section is found, and "version=" is found at 17, which moves to 25. IndexOfAny finds '\r' at 25, so versionString is empty and the third check fails. The user sees only the generic "does not contains a version header" text, which sounds like the header is missing even though it is there with an empty value. With the new parameters the same file shows "File: mymenu", then "The version= line in the [FavoritesMenu] section has no value.", then the same explanation.

A second example: "[FavoritesMenu]\r\nversion=1.2\r\n[Other]" with a program version of, say, 1.3. Today the user sees "This config file may be out of date..." and must guess how far out of date. Afterwards the dialog begins with "File: mymenu", "File version: 1.2" and "Program version: 1.3", then the same question. Yes and No still mean continue and cancel, because the returned DialogResult and the branches testing it are unchanged.

The key-missing branch also covers the case where "version=" exists only after a later section header. The sentence I pass says the [FavoritesMenu] section has no version= line. That is accurate even when another section has one, and it is the only fact the condition establishes. I also keep each sentence free of the lowercase text, since that copy would not show the file's own casing.

Retry rereads the file and loops. If the same check fails again, the dialog shows the same file name and sentence. That is correct, because the call sites pass fresh arguments on each pass. On Retry from the older or newer dialogs nothing else changes, since those dialogs cannot return Retry anyway. I leave those branches alone because they are not part of this task. The value of file is the string the list shows, probably a bare name rather than a full path, and I show it as it is.

Callers outside this class see no change. The dialogs are private, the form's constructor and public surface are untouched, and Program still runs a LoaderForm the same way. The only visible difference is the extra opening lines in the five dialog messages. I also update the doc comments on the three dialog methods so they describe what is now shown.

A test should check that the details helper gives exactly "File: x\r\nFile version: 1.2\r\nProgram version: 1.3\r\n\r\n" for those inputs. The three structural branches each need a sample text that reaches them: no header, header without the key, and key with an empty value. The test should confirm that each produces its own problem sentence. A file whose version equals the program's must still open with no dialog, and an unparsable value must still be accepted silently through the empty catch.

@@ -155,7 +155,8 @@
                     // section header not found
                     if (section == -1)
                     {
-                        var results = InvalidVersionDialog();
+                        var results = InvalidVersionDialog(file,
+                            "The [FavoritesMenu] section header was not found.");
                         if (results == DialogResult.Abort)
                         {
                             Close();
@@ -185,7 +186,8 @@
                     // 17, before nextSection at 30, so the check passes.
                     if (version == -1 || (nextSection != -1 && version > nextSection))
                     {
-                        var results = InvalidVersionDialog();
+                        var results = InvalidVersionDialog(file,
+                            "The [FavoritesMenu] section has no version= line.");
                         if (results == DialogResult.Abort)
                         {
                             Close();
@@ -216,7 +218,8 @@
                     //no version available
                     if (string.IsNullOrEmpty(versionString))
                     {
-                        var results = InvalidVersionDialog();
+                        var results = InvalidVersionDialog(file,
+                            "The version= line in the [FavoritesMenu] section has no value.");
                         if (results == DialogResult.Abort)
                         {
                             Close();
@@ -253,7 +256,7 @@
                         // the editor, and Yes falls through to versionChecked = true.
                         if (fileVersion.CompareTo(ourVersion) < 0)
                         {
-                            var results = OlderVersionDialog();
+                            var results = OlderVersionDialog(file, fileVersion, ourVersion);
                             if (results == DialogResult.No)
                             {
                                 return;
@@ -274,7 +277,7 @@
                         }
                         else if (fileVersion.CompareTo(ourVersion) > 0)
                         {
-                            var results = NewerVersionDialog();
+                            var results = NewerVersionDialog(file, fileVersion, ourVersion);
                             if (results == DialogResult.No)
                             {
                                 return;
@@ -311,12 +314,16 @@
         }
 
         /// <summary>
-        /// Shared by the three structural checks: missing section, missing key and empty value. Its
-        /// Abort, Retry and Ignore results drive the loop in ShowForm.
-        /// </summary>
-        private DialogResult InvalidVersionDialog ()
-        {
-            return MessageBox.Show("This config file does not contains a version header.\r\n" + 
+        /// Shared by the three structural checks: missing section, missing key and empty value. Each
+        /// caller passes the file name and a line saying which check failed, and both are shown
+        /// above the general explanation. Its Abort, Retry and Ignore results drive the loop in
+        /// ShowForm.
+        /// </summary>
+        private DialogResult InvalidVersionDialog (string file, string problem)
+        {
+            return MessageBox.Show("File: " + file + "\r\n" +
+                problem + "\r\n\r\n" +
+                "This config file does not contains a version header.\r\n" + 
                 "It is possible that this config was created by an older\r\n" +
                 "version. It could also be possible that this config is\r\n" +
                 "for a different mod. Please backup the file and/or\r\n" +
@@ -326,11 +333,25 @@
         }
 
         /// <summary>
-        /// Yes lets loading continue and No cancels it without opening the editor.
-        /// </summary>
-        private DialogResult OlderVersionDialog()
-        {
-            return MessageBox.Show("This config file may be out of date. It is highly\r\n" +
+        /// Builds the lines that open the older and newer version dialogs: the file name, the
+        /// version found in the file and this program's version, followed by a blank line.
+        /// </summary>
+        private string VersionDetails(string file, System.Version fileVersion, System.Version ourVersion)
+        {
+            return "File: " + file + "\r\n" +
+                "File version: " + fileVersion + "\r\n" +
+                "Program version: " + ourVersion + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Shows the file name and both versions above the question. Yes lets loading continue and
+        /// No cancels it without opening the editor.
+        /// </summary>
+        private DialogResult OlderVersionDialog(string file, System.Version fileVersion,
+            System.Version ourVersion)
+        {
+            return MessageBox.Show(VersionDetails(file, fileVersion, ourVersion) +
+                "This config file may be out of date. It is highly\r\n" +
                 "recommended that you make a backup of it first\r\n" +
                 "before saving. Do you want to continue?",
                 "Older file version",
@@ -338,12 +359,14 @@
         }
 
         /// <summary>
-        /// Same Yes/No contract as OlderVersionDialog, shown when the file's version is higher than
-        /// this program's.
-        /// </summary>
-        private DialogResult NewerVersionDialog()
-        {
-            return MessageBox.Show("Whoa, wait a minute. This file has a version greater than mine.\r\n" + 
+        /// Same Yes/No contract and details lines as OlderVersionDialog, shown when the file's
+        /// version is higher than this program's.
+        /// </summary>
+        private DialogResult NewerVersionDialog(string file, System.Version fileVersion,
+            System.Version ourVersion)
+        {
+            return MessageBox.Show(VersionDetails(file, fileVersion, ourVersion) +
+                "Whoa, wait a minute. This file has a version greater than mine.\r\n" + 
                 "If you save this file, I may overwrite some new configuration\r\n" +
                 "settings that I do not know about. You should check for an\r\n" +
                 " update. Do you want to continue?",
